The cleanup tests check the height rule that applies when the map has no segments with only one fire, at y=105. That cannot tell a cut measured from the lit fire apart from a fixed line near y=55. If the cleanup used a constant height, or the wrong campfire, it would still pass. The tests should prove that the cut moves with the fire: a higher fire should delete items the current case keeps, and a lower fire should keep items it deletes. Existing callers of the map helper must keep building the same world.

When bounds is false, the Map helper builds a world without segments. It always places the returned Fire1 at y=105, with Fire0 fixed at y=10. The last test relies on this. Its comment says that without segments, items are cut at BelowFire (50 m) under the fire, which puts the line at y=55. It then checks that an Apple at y=40 is deleted and a Rope at y=70 survives.

That pins down a single point. The same two assertions hold if the cleanup compares item height against any fixed value between 40 and 70. They also hold if it measures from a height that happens to sit near 105. Nothing shows that the cut really follows the fire that was lit. That is the gap I want to close.

The smallest way in is to let Map take the fire's height as an optional parameter, fireY, with 105 as its default. Every current call, Map(wall: true, bounds: true) and the others, still builds exactly the same world. Only Fire1's position comes from the parameter. Fire1 still advances to segment 1 and Fire0 stays at y=10. I considered building a fire by hand in the new test instead. That would duplicate the ground, fog and handler setup that Map already owns, and drift from it later. A parameter keeps one source for the world.

I update Map's comments to say that Fire1 sits at fireY, 105 by default. They should also say that with bounds on, a height outside 100 to 200 would leave Fire1 outside Ground1. That warns anyone who later combines a moved fire with segments.

In the existing no-segments case, I pass fireY: 105f explicitly, so the arithmetic in its comment ("Fire1 at y=105 minus 50 m") visibly matches the call. Behaviour there is unchanged.

The new case is an xUnit Theory over the fire height, using only helpers the file already has: Map, Put and LightAndWait with updateSegment: true. It takes three values: fireY, an item height below the cut and one above it. Each row puts an Apple below and a Rope above, lights the fire, then asserts the first is destroyed (== null through Unity's overload) and the second survives. I chose the rows so each contradicts the 105 case.

With the fire at y=150, the cut rises to y=100. An item at y=70, which the fire at y=105 kept, must now go. An item at y=110 stays, 10 above the line. With the fire at y=60, the cut drops to y=10. An item at y=40, which the fire at y=105 deleted, must now stay. An item at y=5 is deleted. Under the current single case, a cleanup that ignored the fire and cut at a constant 55 passes. Under the new rows it fails both: it keeps the y=70 item in the first row and deletes the y=40 item in the second.

For edge cases, I keep every item at least 5 m from its cut, so the test does not depend on whether the comparison is strict. The rows never put an item exactly on the line. No characters are created, so the protection near a living character cannot interfere. The items are spawned through Put, so their views are ours and their state is the default. Each Theory row runs on a fresh test class instance, as xUnit does for every case. LightAndWait still deactivates any Ground0 parents and steps the full 13 s plus five frames, which is enough time for deletion to finish with two items. I leave the 105 row out of the Theory because the existing test already covers it, together with the updateSegment: false check.

@@ -70,8 +70,9 @@
         }
     }
 
-    // the old segment 0 below a fog wall at y=100, the new segment 1 above it
-    static Campfire Map(bool wall, bool bounds)
+    // the old segment 0 below a fog wall at y=100, the new segment 1 above it; fireY sets the
+    // height of the returned fire, 105 unless a test moves it
+    static Campfire Map(bool wall, bool bounds, float fireY = 105f)
     {
         var old = new GameObject("Segment0");
         var next = new GameObject("Segment1");
@@ -89,13 +90,14 @@
         // fire.
         if (bounds)
             map.segments = new[] { new MapSegment { segmentParent = old, wallNext = wall ? fog : null }, new MapSegment { segmentParent = next } };
-        // Fire0 at y=10 sits in the old segment; the returned Fire1 at y=105 advances to segment
-        // 1.
+        // Fire0 at y=10 sits in the old segment; the returned Fire1 at fireY (y=105 by default)
+        // advances to segment 1. With bounds, a fireY outside 100 to 200 leaves Fire1 outside
+        // Ground1.
         var below = new GameObject("Fire0").AddComponent<Campfire>();
         below.transform.position = new Vector3(0f, 10f, 0f);
         var fire = new GameObject("Fire1").AddComponent<Campfire>();
         fire.advanceToSegment = (Segment)1;
-        fire.transform.position = new Vector3(0f, 105f, 0f);
+        fire.transform.position = new Vector3(0f, fireY, 0f);
         return fire;
     }
 
@@ -177,7 +179,7 @@
         Assert.True(inOld == null);
         Assert.True(inNew != null);
 
-        fire = Map(wall: false, bounds: false);   // no segments: below the fire by BelowFire (50 m)
+        fire = Map(wall: false, bounds: false, fireY: 105f);   // no segments: below the fire by BelowFire (50 m)
         // Fire1 at y=105 minus 50 m puts the cut at y=55: the item at y=40 is deleted and the one
         // at y=70 stays.
         var deep = Put("Apple", 200f, 40f);
@@ -191,4 +193,22 @@
         LightAndWait(fire, updateSegment: false);
         Assert.True(kept != null);
     }
+
+    [Theory]
+    // With the fire at y=150 the cut rises to y=100, so an item at y=70, which the fire at y=105
+    // keeps, is deleted. With the fire at y=60 the cut falls to y=10, so an item at y=40, which the
+    // fire at y=105 deletes, stays.
+    [InlineData(150f, 70f, 110f)]
+    [InlineData(60f, 5f, 40f)]
+    public void Without_segments_the_cut_follows_the_height_of_the_lit_fire(float fireY, float belowY, float aboveY)
+    {
+        // No segments leave only the height rule, with the cut BelowFire (50 m) under the lit
+        // fire; each item lies at least 5 m from that cut.
+        var fire = Map(wall: false, bounds: false, fireY: fireY);
+        var below = Put("Apple", 200f, belowY);
+        var above = Put("Rope", 200f, aboveY);
+        LightAndWait(fire, updateSegment: true);
+        Assert.True(below == null);
+        Assert.True(above != null);
+    }
 }
